When an XML export meets a return that the control cannot resolve, that return is left out of the file and nobody is told, so an incomplete file looks complete. After the file is written, the user should see which returns are missing from it.

ExportXml builds one instance of the report data type and walks the names in this.Helper.Returns. For each name it calls GetReturn, and only a non-null control gets to Save its fields into the object. A null result is passed over, and XmlUtility.Serial then writes whatever has been collected. Nothing after that point tells the user anything, so a file with a gap ends the same way as a full one.

The loop is the only place that knows which names fell through, so I collect them there and show them in a single message once Serial has returned. One box per name inside the loop would be tiresome when several are missing. Stopping the export would go against how this method treats validation errors, which the header describes as a warning followed by the file being written anyway. A partial file is probably still useful for inspection, so I keep writing it. Placing the message after Serial also means its wording is honest: if Serial throws, the user is not told that a file was written.

Suppose Returns yields "A" and "B", and GetReturn finds only "A". Today A is saved, B is dropped, and the method finishes silently. With the change the file has the same content, but a warning box then lists B. If both names resolve, the list stays empty and no box appears, so a complete export behaves as it does now. If neither resolves, the object is still serialised as before and both names are listed, in the order Returns gives them.

A test should pin down those three cases: the saved returns are the same as before, the names in the message match the unresolved ones in order, and a full export shows no extra message. The names shown are the raw strings from Returns, which probably suit the people who use this export outside production. The header summary of ExportXml should mention the new notice too.

@@ -2,7 +2,8 @@
  * A report-editing control that gates submission on validation and, outside production, exports
  * the report's returns to an XML file. Commit and ExportXml both call Check first and read the
  * error list it leaves in reportErrorList. Commit submits only when that list is empty. ExportXml
- * warns on errors but still writes the file. LoadForeForms defers to the base loader when
+ * warns on errors but still writes the file, and afterward names any returns that are missing
+ * from it. LoadForeForms defers to the base loader when
  * ReportData exists. Otherwise it shows a dialog, and if that dialog is not accepted, it may offer
  * to open a draft or a new report for a follow-up declaration.
  */
@@ -99,15 +100,25 @@
 				object obj = this.Helper.ReportDataType.Assembly.CreateInstance(this.Helper.ReportDataType.FullName);
 				if (obj is taxDocBase)
                     (obj as taxDocBase).eTaxAsmVersion = this.Helper.AssemblyVersion;
+				List<string> skippedReturns = new List<string>();
 				foreach (string tmp in this.Helper.Returns)
 				{
 					UserControlReturnBase ucr = this.GetReturn(tmp);
-					// Return names that GetReturn cannot resolve are skipped.
+					// Return names that GetReturn cannot resolve are left out of the file and
+					// collected for the message below.
 					if (ucr != null)
 						ucr.Save(obj);
+					else
+						skippedReturns.Add(tmp);
 				}
 
 				XmlUtility.Serial(obj, dlg.FileName, "http://www.chinatax.gov.cn/dataspec/");
+
+				// The file is written by now; the message only tells the user what it lacks.
+				if (skippedReturns.Count > 0)
+				{
+					MessageBox.Show(this, "文件已导出，但以下表单未包含在内：\r\n" + string.Join("\r\n", skippedReturns.ToArray()), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 		}
 		#endregion
